Re-importing a spreadsheet into a group that was imported before does not work. The update only ever adds subgroups and parameters. The subgroup Ids come straight from the spreadsheet tree, so a second import tries to insert subgroups whose Ids already exist. The save then fails and returns -1, and the group can never be refreshed from an edited sheet.

An update should replace the group's earlier subgroups and parameters with the sheet's content. If the save fails, the group must keep its earlier content intact rather than end up half-replaced.

Today `UpdateGroupFromExcel` looks up the first group with the given name and sets its `Version`. It then creates one `Subgroup` per tree entry, with `sg.Id = subgroup.idTree` and `sg.GroupId = g.Id`. It creates one `SubgroupParameter` per row, and finally calls `ContextUtil.SaveContext(context)` inside a try that turns any exception into -1. Nothing in that path ever looks at what the group already holds. The method is named as an update and the header comment calls it one, but it behaves as a pure append.

Append is fine for a group's first import. The trouble starts on the second import. Subgroup Ids are not generated; they are the spreadsheet's `idTree` values, and the header comment says so because parameters rely on that number. Re-importing the same or an edited sheet therefore tries to insert subgroups with Ids that are already stored. Unless that key is an identity column, which is probably not the case since the code sets it explicitly, the insert violates the primary key. The whole save then throws and the method returns -1. The only way to refresh a group today is to clear its rows by hand.

What I want is replace semantics. Before the new entities are added, the group's existing subgroups and all parameters attached to them are marked for deletion in the same context. They are found with two queries, both filtered on the group's Id, which I capture once in a local `groupId`. The parameters are those whose `SubgroupId` matches a subgroup with that `GroupId`, and the subgroups are those with that `GroupId`. Both lists go to `RemoveRange`, parameters first, and the existing loops then add the new rows unchanged.

I keep everything in the single existing `ContextUtil.SaveContext` call. The deletes and inserts are then one unit of work, so when the save throws the method still returns -1 and the database keeps the old content. That matches the doc comment's promise that nothing is stored on failure.

I considered the obvious alternative: save the deletions first, then add and save again. Without a transaction that loses the old content whenever the second save fails. With an explicit transaction, the deleted `SubgroupParameter` rows would stay locked while `GetFromDB.GetSubgroupParameterId()` runs. That helper probably opens its own connection to read the table, so it could block behind our own transaction. One save avoids both problems.

The single save does depend on Entity Framework accepting a deleted entity and an added entity with the same key in one context. Added entities carry temporary keys in the state manager, so tracking both is allowed. The update pipeline orders a delete before an insert that shares its key. This is the case a test must pin down: import a tree with Ids 1 and 2 plus some parameters, then import a tree with Ids 1, 2 and 3 into the same group. Today the second call returns -1 and leaves the group at its first import. Afterwards it should return 0, and the group should hold exactly subgroups 1, 2 and 3 with only the second sheet's parameters.

New parameter Ids come from `GetSubgroupParameterId()` while the old rows are still in the database. New Ids therefore probably never collide with the rows being removed.

Some edge cases. A group that was never imported gets two empty lists, so its first import behaves exactly as now. A name that matches no group still fails at `g.Version` before any of the new code runs, just as today. Subgroups of other groups are untouched because every query is filtered on `groupId`. Old subgroups may reference each other through `ParentId`, but they are all removed together, so the save has no dangling parent to order around. The lambda parameters get names that do not clash with the method-level locals `g`, `sg` and `sp`. Otherwise they would not compile.

The behaviour change is deliberate and visible to callers. After a successful call the group holds only what the sheet describes, and subgroups missing from the sheet are gone. A parameter row whose `idTree` names a subgroup that the sheet does not contain now points at a deleted subgroup. It probably fails on a foreign key and yields -1 with nothing stored. Before, such a row could still attach to an earlier subgroup. The header comment and the summary have to describe the replacement, and the comment at the save should state why everything is saved in one call.

@@ -1,8 +1,9 @@
 /*
  * Updates one existing group from spreadsheet data: it finds the group by name, sets its Version,
- * adds each tree node as a new subgroup and each row as a new subgroup parameter, then saves
- * everything through one context. Subgroup Ids come straight from idTree, so parameters can
- * reference them by that number before saving.
+ * removes the subgroups and subgroup parameters left by an earlier import, adds each tree node as
+ * a new subgroup and each row as a new subgroup parameter, then saves everything through one
+ * context in one call. Subgroup Ids come straight from idTree, so parameters can reference them by
+ * that number before saving, and a repeated import can reuse the Ids of the subgroups it replaces.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns 0 after a successful save and -1 when the save throws, in which case nothing is
-        /// stored.
+        /// stored and the group keeps the subgroups and parameters it had before the call.
+        /// After a successful save the group holds only the subgroups and parameters given here.
         /// </summary>
         public static int UpdateGroupFromExcel(ArrayList tree, ArrayList parameters, int version, string groupName)
         {
@@ -30,6 +32,16 @@
                 context.Group.Attach(g);
                 // Modified state makes the save write every group column, not only Version.
                 context.Entry(g).State = System.Data.Entity.EntityState.Modified;
+                // The group's previous subgroups and their parameters are marked for deletion first,
+                // so a repeated import replaces them instead of clashing with the Ids they already use.
+                // Parameters go before subgroups because they reference them.
+                var groupId = g.Id;
+                var oldParameters = context.SubgroupParameter
+                    .Where(x => context.Subgroup.Any(y => y.GroupId == groupId && y.Id == x.SubgroupId))
+                    .ToList();
+                context.SubgroupParameter.RemoveRange(oldParameters);
+                var oldSubgroups = context.Subgroup.Where(x => x.GroupId == groupId).ToList();
+                context.Subgroup.RemoveRange(oldSubgroups);
                 Subgroup sg;
                 foreach (RevitFamilyModel.ExcelTree subgroup in tree)
                 {
@@ -61,6 +73,8 @@
                 }
                 try
                 {
+                    // Deletions and additions are written by this single save, so a failure leaves
+                    // the previous subgroups and parameters of the group in place.
                     ContextUtil.SaveContext(context);
                     return 0;
                 }
